When a unit takes a hit, its health bar jumps straight to the new value. In a busy fight it is hard to see how much health was lost, or whether a unit was hit at all. The bar should briefly keep the lost portion visible as a pale segment next to the fill. That segment should hold for a moment and then drain down to the current value. Healing should not leave such a segment. The pause and the drain speed should be tunable per bar in the inspector. Position, readout and label must stay as they are today.

Today the bar is stateless. On every GUI call OnGUI works out `frac` from `health.current / health.maxHealth`, clamped to 0..1 and set to 0 when the max is not positive. It draws a black backing rect, then a fill `width * frac` wide whose colour lerps from red to green. Nothing remembers what the bar showed a moment ago, so a hit is a single-frame jump in width. That jump is easy to miss, especially with many bars on screen.

The fix is a lagging "lost health" segment. It needs state the bar does not have yet. I need the right edge of the segment as a fraction (`trailFrac`), the fraction seen last time (`lastFrac`) so I can tell a fresh hit apart from an ongoing drain, and a time before which the segment holds still (`trailHoldUntil`). Both fractions start at -1 as a "not sampled yet" sentinel. That way the first real sample snaps the segment to the live value instead of drawing a ghost from 0 or from 1.

The obvious place to advance that state would be OnGUI, since the drawing happens there. That would be wrong. OnGUI runs more than once per frame, for layout and for repaint, so any `Time.deltaTime` step taken there is applied several times. I put the advance in a new Update and leave OnGUI to read the result. Because both need the same ratio, I move the ratio into a small `CurrentFraction` helper. Its zero-or-negative-max guard and its explanatory comment move with it, so the comment stays true. OnGUI then calls the helper where it computed `frac` inline before.

The Update logic runs as follows. If this is the first sample, or the live fraction is at or above the segment, the segment snaps to the live value. That covers healing and keeps the segment from ever sitting below the fill. Otherwise the segment is above the live value. If the live value also dropped since the last Update, that is a new hit, and the hold restarts at `Time.time + trailDelay`. Once the hold has passed, `Mathf.MoveTowards` drains the segment at `trailSpeed` per second and cannot overshoot the live value. A partial heal that still leaves the fill below the segment does not restart the hold. The segment simply keeps draining toward the higher target. The hold should restart only on damage.

For drawing, I put the segment between the black backing and the coloured fill. It starts at `left + width * frac` and is `width * (trailFrac - frac)` wide, tinted a pale warm colour so it reads apart from both red and green. It is drawn only when `trailFrac > frac`. That also covers the -1 sentinel before the first Update, and the case where `health` is missing, since Update returns early then and OnGUI returns early anyway. The segment sits inside the existing `prev` save and restore of GUI.color, so later GUI calls are still unaffected.

As an example, take a bar of the default `width` of 60 on a unit with `maxHealth` 60 that drops from 60 to 45. Today the fill goes from 60 px to 45 px in one frame and nothing else changes. With the new lines the fill still goes to 45 px at once. A 15 px pale segment from x+45 to x+60 stays for `trailDelay` (0.4 s). It then drains at `trailSpeed` 0.8 of the bar per second, so the 0.25 gap closes in about 0.31 s, and the segment is gone roughly 0.71 s after the hit. A second hit during the hold, say to 30, restarts the hold. The segment keeps its edge at 1.0 and then drains the full 0.5 gap. If the unit instead heals from 45 back to 60 while the segment is at 0.9, the live 1.0 is at or above it, and it snaps away with nothing drawn.

There is one lifecycle detail. If a bar is disabled and later enabled again, the remembered fractions may be stale, and a ghost could appear from an old value. An OnEnable that resets both fractions to -1 handles that. This is also safe for components added at runtime. For example, the convoy truck adds the component and only then assigns `health`. OnEnable runs during AddComponent with `health` still null and just sets the sentinels. The first Update after the assignment then samples cleanly. The robot boss setup assigns `health` and `label` and changes `heightOffset`, and the recon drone reads `heightOffset`. Neither touches anything I change, and every existing public field keeps its name and default.

The enemy fog rule stays where it is in OnGUI. Update keeps advancing the segment even while the bar is hidden, which is what I want. If the enemy comes back into range, its segment has already drained in real time instead of resuming from a stale point. The header comment gets a sentence describing the new segment. The public tuning fields get summaries like the existing `label` one.

A test should pin down the following. A fresh component draws no segment before its first Update. A drop produces a segment whose left edge equals the live fill and whose right edge equals the previous fraction. The segment does not move during `trailDelay` and then shrinks by `trailSpeed * deltaTime` per Update. It never goes below the live value. A heal at or above the segment removes it in the same Update. Repeated drops during the hold restart the hold without lowering the segment's right edge.

@@ -3,7 +3,8 @@
  * into GUI coordinates. The fill width and its red-to-green colour follow the current/max ratio of
  * the Health component, with a numeric readout and an optional team-tinted label stacked above.
  * GUI.color is saved and restored around each tinted draw so that later GUI calls are not
- * affected.
+ * affected. When health drops, the lost portion lingers as a pale segment beside the fill, holds for
+ * a moment and then drains down to the live value, so a hit stays readable after the fill has jumped.
  */
 using UnityEngine;
 
@@ -21,13 +22,60 @@
     /// <summary>Optional text drawn above the bar.</summary>
     public string label;
 
+    /// <summary>Seconds the lost-health segment holds still after a hit before it starts to drain.</summary>
+    public float trailDelay = 0.4f;
+    /// <summary>Drain speed of the lost-health segment, in whole-bar fractions per second.</summary>
+    public float trailSpeed = 0.8f;
+
     private Camera cam;
+    /// <summary>Right edge of the lost-health segment as a fraction of the bar; -1 until first sampled.</summary>
+    private float trailFrac = -1f;
+    /// <summary>Fraction seen on the previous Update, used to tell a fresh hit from an ongoing drain.</summary>
+    private float lastFrac = -1f;
+    private float trailHoldUntil;
     /// <summary>
     /// Both styles are shared by every bar and built lazily inside OnGUI, because GUI.skin can only
     /// be read during a GUI call.
     /// </summary>
     private static GUIStyle style;
     private static GUIStyle nameStyle;
+
+    void OnEnable()
+    {
+        // A bar enabled again after being off starts without a stale lost-health segment.
+        trailFrac = -1f;
+        lastFrac = -1f;
+    }
+
+    /// <summary>
+    /// Advances the lost-health segment. This runs in Update rather than OnGUI because OnGUI is called
+    /// several times per frame (layout and repaint), which would drain the segment too fast.
+    /// </summary>
+    void Update()
+    {
+        if (health == null) return;
+        float frac = CurrentFraction();
+        if (lastFrac < 0f || frac >= trailFrac)
+        {
+            // First sample or healing: the segment snaps to the live value.
+            trailFrac = frac;
+        }
+        else
+        {
+            if (frac < lastFrac) trailHoldUntil = Time.time + trailDelay;
+            if (Time.time >= trailHoldUntil)
+                trailFrac = Mathf.MoveTowards(trailFrac, frac, trailSpeed * Time.deltaTime);
+        }
+        lastFrac = frac;
+    }
+
+    /// <summary>Current/max ratio of the Health component, clamped to 0..1.</summary>
+    float CurrentFraction()
+    {
+        // For example, 45 of 60 gives 0.75. A max of zero or less gives an empty bar instead of
+        // dividing by zero.
+        return health.maxHealth > 0f ? Mathf.Clamp01(health.current / health.maxHealth) : 0f;
+    }
 
     void OnGUI()
     {
@@ -53,13 +101,17 @@
         // Screen y grows upward, but GUI y grows downward, so the value is flipped against
         // Screen.height.
         float top = Screen.height - sp.y - height / 2f;
-        // For example, 45 of 60 gives 0.75. A max of zero or less gives an empty bar instead of
-        // dividing by zero.
-        float frac = health.maxHealth > 0f ? Mathf.Clamp01(health.current / health.maxHealth) : 0f;
+        float frac = CurrentFraction();
 
         Color prev = GUI.color;
         GUI.color = new Color(0f, 0f, 0f, 0.6f);
         GUI.DrawTexture(new Rect(left - 1f, top - 1f, width + 2f, height + 2f), Texture2D.whiteTexture);
+        // Health lost recently but not yet drained, drawn just right of the live fill.
+        if (trailFrac > frac)
+        {
+            GUI.color = new Color(1f, 0.85f, 0.55f, 0.9f);
+            GUI.DrawTexture(new Rect(left + width * frac, top, width * (trailFrac - frac), height), Texture2D.whiteTexture);
+        }
         GUI.color = Color.Lerp(new Color(0.85f, 0.15f, 0.15f), new Color(0.30f, 0.85f, 0.25f), frac);
         GUI.DrawTexture(new Rect(left, top, width * frac, height), Texture2D.whiteTexture);
         GUI.color = prev;
